Scuole.BindPresidenze lets a user who is not a sub-agent narrow the list to one sub-agent's zone through idSubAgente. Scuole.BindPresidenzeGerarchiche and SediScolatiche.BindPresidenze offer no such choice, so the same user always gets every zone there and the three lists cannot be made to agree.

Let both accept a sub-agent id as an optional last argument, read the same way as in Scuole.BindPresidenze. Calls that leave it out must return what they return today. Text that is not an integer must mean no zone limit, and a logged-in sub-agent must stay confined to their own zone.

There are three methods that list presidenze, and only one of them lets the caller pick a zone. Scuole.BindPresidenze takes idSubAgente, and for a user who is not a sub-agent it turns an integer into a condition on ZonaAgenti. BindPresidenzeGerarchiche has no such parameter: its first branch sets strSql to an empty string for that user, full stop. SediScolatiche.BindPresidenze is similar, because its non-sub-agent branch always asks for every CodSede that occurs in Scuole.

The gap is therefore in the signatures as much as in the SQL. An office user who looks at the flat list for sub-agent 12 has no way to ask for the hierarchy or the site list of that same zone. The data needed is already there, since the hierarchy method contains the very ZonaAgenti subselect required. It is just reachable only when the connected user is the sub-agent.

I want the new argument to be last and optional, with an empty string as its default. The tree view calls BindPresidenzeGerarchiche with six arguments, -1, -1, an empty site code, the global year and two false flags, and that call has to keep compiling and keep its result. With the default, the non-sub-agent path still ends in an empty fragment, so it does. A separate overload would also work, but it would add a forwarding method for each of the two without giving callers anything more. The cost of the optional parameter is that assemblies compiled against the old signatures need a rebuild, which probably happens anyway when the solution is built as a whole.

I keep the argument a string rather than an int. Scuole.BindPresidenze already takes it as a string, probably because it comes from a selection control or text field, and a caller that fills all three lists should be able to hand over one value. It also keeps a natural meaning for "no choice": an empty string or any text that does not parse gives no zone limit, with no magic number to agree on.

The simplest route would be to paste the parsing branch into the hierarchy method. That would leave the same long ZonaAgenti literal in four places within one class, with the rule about who may choose a zone repeated beside it. I prefer to put that decision in one helper, FiltroZonaSubAgente, and have both Scuole methods call it. Then the two lists cannot drift apart on how idSubAgente is read.

The site query needs a slightly different shape. There the schools sit inside a subselect on Scuole, so the zone condition has to follow a Where and not an AND. For that reason I split out the bare condition as CondizioneZona, without any leading connective. The Scuole filter puts its " and  " in front of it, and the site query puts " AND CodSede IN (Select CodSede from Scuole Where " in front and a closing bracket behind. The condition qualifies the column as Scuole.CodScuola, which is valid inside a subselect that reads from Scuole.

Take a user who is not a sub-agent and wants zone 12 in the hierarchy. Today strSql is an empty string whatever they have in mind, and the query covers all zones. With idSubAgente set to "12" the fragment becomes a condition that Scuole.CodScuola is in the CodMeccanografico values of ZonaAgenti where IdSubAgente=12, introduced by " and  ". That is the same text the flat list builds for "12", including the spacing, because the literal is carried over as it stands.

For the site list, the same user today always gets " AND CodSede IN (Select CodSede from Scuole )". With "12" the subselect gains a Where carrying the zone condition, so only sites with at least one school in that zone remain. With "abc", or with the argument left out, the TryParse test fails and the present fragment is used unchanged, down to the space before its closing bracket.

The sub-agent side must not loosen. In the helper the connected user's role is tested first, and idSubAgente is looked at only when isSubAgente is false. A sub-agent with IdLogin 7 who passes "12" still gets IdSubAgente=7. In the site method I touch only the branch for the other users, so the branch for sub-agents never reads the new argument. The old inner comparison with isSubAgenteClass in the Scuole methods merely repeats what the else already says, assuming isSubAgente is a plain bool as the comparisons suggest, so the local variable can go from both.

CondizioneZona takes its id as object. One caller passes an int it has just parsed, the other passes IdLogin, whose declared type I would otherwise have to check. String concatenation treats both as the present code does, so the sub-agent's fragment comes out the same. Passing null for idSubAgente still fails on Trim for a user who is not a sub-agent, just as the flat list does now; I leave that alone and do not give null a new meaning in one method only.

One consequence deserves care on the caller's side. SediScolatiche.BindPresidenze loads its result into the shared presidency table and view as well as returning it, so a narrowed call leaves the narrowed rows there until the next load. That already holds for the province and town arguments, so it is not a new kind of effect, but the summary should say that the zone choice counts too. The summaries of both extended methods and the header remark about sub-agents need to mention the choice.

A test should pin the fragments for each role. For a user who is not a sub-agent: "12" and " 12 " give the zone condition with 12, while "", "abc" and an omitted argument give an empty Scuole fragment and the unrestricted site subselect. For a sub-agent, any value of idSubAgente must leave their own IdLogin in the condition. Against a small database, the flat list and the hierarchy for the same zone should draw on the same set of schools.

@@ -4,7 +4,8 @@
  * under STRUTTURE.InfoDataTable.DATI. It also fills parallel autocomplete string lists for towns
  * and provinces. The lookup helpers answer by id by setting a RowFilter on those shared views, so
  * the matching loader must have run first. Several school queries build an SQL fragment that
- * limits a logged-in sub-agent to the school codes listed in ZonaAgenti for that login.
+ * limits a logged-in sub-agent to the school codes listed in ZonaAgenti for that login; any other
+ * user may name a sub-agent and get the same limit for that zone.
  * CaricaSediScolastiche turns the per-province school-type flags filled by
  * AgenzieProvince.CaricaAgenzieProvinceElenco into a province list plus a per-type CodSede filter.
  */
@@ -195,29 +196,17 @@
         /// <summary>
         /// Returns the school-head hierarchy for the given province, town, site code and year,
         /// passing the grouping and protocol-number flags straight through to the mapping call.
-        /// </summary>
-        public static DataTable BindPresidenzeGerarchiche(int idProvincia, int idComune, String iCodSede, int iAnnoSociale, bool iRagrDataProtocollo, bool iFlagNProt)
-        {
-            bool isSubAgenteClass = true;
+        /// idSubAgente narrows the result to a zone under the same rules as BindPresidenze; when
+        /// it is left out, a user who is not a sub-agent gets every zone.
+        /// </summary>
+        public static DataTable BindPresidenzeGerarchiche(int idProvincia, int idComune, String iCodSede, int iAnnoSociale, bool iRagrDataProtocollo, bool iFlagNProt, string idSubAgente = "")
+        {
             _GenericError = "";
             string strSql = "";
             Mapping.DATI.TBL.TBL_Scuole _Scuole = new Mapping.DATI.TBL.TBL_Scuole();
 
 
-            // Only a sub-agent gets a filter: schools whose CodScuola appears as CodMeccanografico
-            // in ZonaAgenti for the logged-in IdLogin. Other users get an empty fragment. The
-            // fragment starts with AND, so it can only follow an existing condition.
-            if ((STRUTTURE.Utente.UtenteConnesso.isSubAgente) == false)
-            {
-                strSql = "";
-            }
-            else
-            {
-                if ((STRUTTURE.Utente.UtenteConnesso.isSubAgente) == isSubAgenteClass)
-                {
-                    strSql = " and  Scuole.CodScuola IN (                           Select CodMeccanografico                              from ZonaAgenti                             where IdSubAgente=" + STRUTTURE.Utente.UtenteConnesso.IdLogin + ")  ";
-                }
-            }
+            strSql = FiltroZonaSubAgente(idSubAgente);
 
 
             return _Scuole._GetGerarchiaPresidenze(idProvincia, idComune, iCodSede, iRagrDataProtocollo, iFlagNProt, strSql, "", iAnnoSociale, ref _GenericError);
@@ -230,31 +219,43 @@
         /// </summary>
         public static DataTable BindPresidenze(int idProvincia, int idComune, string idSubAgente)
         {
-            bool isSubAgenteClass = true;
             _GenericError = "";
             string strSql = "";
             Mapping.DATI.TBL.TBL_Scuole _Scuole = new Mapping.DATI.TBL.TBL_Scuole();
 
 
+            strSql = FiltroZonaSubAgente(idSubAgente);
+            _GenericError = "";
+            return _Scuole._GetElencoPresidenze(idProvincia, idComune, strSql, "", ref _GenericError);
+        }
+
+        /// <summary>
+        /// Builds the zone filter for queries on Scuole. A sub-agent always gets their own IdLogin;
+        /// any other user gets the zone named by idSubAgente, or an empty fragment. The fragment
+        /// starts with AND, so it can only follow an existing condition.
+        /// </summary>
+        private static string FiltroZonaSubAgente(string idSubAgente)
+        {
             if ((STRUTTURE.Utente.UtenteConnesso.isSubAgente) == false)
             {
                 int iIdSubAgente;
                 // Only text that parses as an integer reaches the SQL: "12" adds IdSubAgente=12,
                 // while "" or "abc" leaves the fragment empty and no zone filter applies.
                 if (idSubAgente.Trim().Length > 0 && int.TryParse(idSubAgente.Trim(), out iIdSubAgente))
-                    strSql = " and  Scuole.CodScuola IN (                           Select CodMeccanografico                              from ZonaAgenti                             where IdSubAgente=" + iIdSubAgente + ")  ";
+                    return " and  " + CondizioneZona(iIdSubAgente);
                 else
-                    strSql = "";
-            }
-            else
-            {
-                if ((STRUTTURE.Utente.UtenteConnesso.isSubAgente) == isSubAgenteClass)
-                {
-                    strSql = " and  Scuole.CodScuola IN (                           Select CodMeccanografico                              from ZonaAgenti                             where IdSubAgente=" + STRUTTURE.Utente.UtenteConnesso.IdLogin + ")  ";
-                }
-            }
-            _GenericError = "";
-            return _Scuole._GetElencoPresidenze(idProvincia, idComune, strSql, "", ref _GenericError);
+                    return "";
+            }
+            return " and  " + CondizioneZona(STRUTTURE.Utente.UtenteConnesso.IdLogin);
+        }
+
+        /// <summary>
+        /// Condition, without a leading AND, that keeps the schools whose CodScuola appears as
+        /// CodMeccanografico in ZonaAgenti for the given sub-agent.
+        /// </summary>
+        internal static string CondizioneZona(object iIdAgente)
+        {
+            return "Scuole.CodScuola IN (                           Select CodMeccanografico                              from ZonaAgenti                             where IdSubAgente=" + iIdAgente + ")  ";
         }
 
     }
@@ -296,10 +297,12 @@
         /// <summary>
         /// Loads the school sites of one province and town for the global social year into the
         /// shared presidency table and view, and returns that same table. A user who is not a
-        /// sub-agent gets only sites whose CodSede occurs in Scuole; a sub-agent gets only sites
-        /// whose schools lie in their ZonaAgenti zone.
-        /// </summary>
-        public static DataTable BindPresidenze(int idProvincia,int idComune)
+        /// sub-agent gets only sites whose CodSede occurs in Scuole, and may narrow them to one
+        /// sub-agent's zone through idSubAgente; the shared table then holds only that zone. A
+        /// sub-agent gets only sites whose schools lie in their ZonaAgenti zone, and the
+        /// parameter is ignored.
+        /// </summary>
+        public static DataTable BindPresidenze(int idProvincia,int idComune, string idSubAgente = "")
         {
             bool isSubAgenteClass = true;
             _GenericError = "";
@@ -310,7 +313,12 @@
 
             if ((STRUTTURE.Utente.UtenteConnesso.isSubAgente) == false)
             {
-                strSql = " AND CodSede IN (Select CodSede from Scuole )";
+                int iIdSubAgente;
+                // As in Scuole.BindPresidenze, text that is not an integer means no zone filter.
+                if (idSubAgente.Trim().Length > 0 && int.TryParse(idSubAgente.Trim(), out iIdSubAgente))
+                    strSql = " AND CodSede IN (Select CodSede from Scuole Where " + Scuole.CondizioneZona(iIdSubAgente) + ")";
+                else
+                    strSql = " AND CodSede IN (Select CodSede from Scuole )";
             }
             else
             {
